When an existing client is opened and its saved status, order acknowledgement, invoice method, client type, tax code, sales territory, integration group, default delivery method or default sales rep is no longer offered in the matching list, the form says nothing. The field keeps whatever selection it already had, which looks like the client's real setting and can then be submitted over it. Anyone able to edit the client should be told on opening which fields are affected and what each shows instead. Those fields should stay marked until a choice is made. Unset values, hidden tabs and an unused client type should not raise warnings.

SetAllInfo fills a number of combo boxes from the loaded client, and it does so in two styles. Status, order acknowledgement, invoice method, integration group and default delivery method are assigned straight to SelectedItem. Client type, tax code, sales territory and default sales rep are searched for in a foreach loop that selects the first match and breaks. Both styles work when the stored value is in the list, and both are silent when it is not.

The silence comes from how WinForms treats the assignment. Setting ComboBox.SelectedItem to a non-null object that is not in Items neither throws nor clears the combo; the current selection simply stays. The loops end up in the same place: if nothing matches, they finish and the combo keeps what it had. The comment above the client type loop even says so, noting that the constructor's index 0 stays selected. A user who opens such a client sees an ordinary-looking value and has no way to know it did not come from the record.

That matters because this is an edit form. Whatever the combos show at submit is probably what gets written back, so a tax code that has dropped out of the list could be replaced by whichever entry happens to be selected, by someone who only came to fix a phone number. The save code is elsewhere, so I treat the overwrite as likely rather than proven, and I word the message to the user as something that may happen.

I considered adding the missing value to the list so that it could be shown and kept. For the enum combos that is easy, but for tax codes, territories and sales reps the client carries only an ID, and I would have to invent an object with no real name behind it. It would also offer an option the list was probably built to leave out. Clearing the combo is the other obvious answer, but it changes what submit sees and may break code that expects a selection. So I leave the selection exactly as it is today and make the mismatch visible.

Two small helpers cover the two styles. SelectStoredValue does the plain assignment and then checks Items.Contains, which uses the same lookup as the assignment. SelectStoredItem is the loop, written once with a predicate, and returns whether it found anything. The four loops keep their comparisons unchanged, so a client whose values are all available ends up with the same selections as before.

Every miss goes through NoteUnavailableValue, which builds one sentence with the field name, the saved value and what is selected now. A Guid means nothing to a user, so for those it only says "the saved value"; enum values and the integration group are quoted. The sentence goes into a list for the message box and onto the combo through an ErrorProvider, because a message that has been closed is little help when several tabs have to be checked.

Take a client whose status is stored as 99, with no such member in StatusTypes. Under the present lines the cast succeeds, the assignment to comboStatus.SelectedItem is ignored, and nothing else happens. Under the new lines the selection is equally untouched, but Contains returns false and the user reads: Status: the saved value "99" is not in the list, followed by the name of the item that is selected instead. If the combo has no selection at all, the sentence ends with nothing being selected.

Take next a client whose ClientTaxCodeID matches no entry in comboTaxCode. Today the loop runs to the end and EnableDisableTaxes works from the entry that was already selected. After the change that call still runs at the same point and on the same selection, but a line for the tax code is recorded first. If the ID is in the list, the predicate matches, the item is selected and nothing is recorded.

The main risk is false alarms. Many clients probably have no sales territory or default rep, and their lists may or may not carry an empty entry. HasStoredValue therefore treats null, Guid.Empty, an empty string, 0 and -1 as never having been set; -1 already has that meaning for the production priority in this method. It takes an object and compares the text, so it does not depend on which type each ID has. The price is that an enum value of 0 or -1 with no member goes unreported, which I prefer to warning about clients that are merely incomplete.

A field the user cannot reach is also not worth a warning. Control.Visible is no use here, because it is false for everything until the form is shown. FindForm walks up the parents instead, and a tab page taken out of its tab control has no parent, so a combo on such a page is skipped. The client type combo is additionally tied to UseDealerClientType, since a site that does not use the setting should not be told about it. The stored value in an unreachable field may still be replaced at submit, exactly as it may be today.

The message belongs after the lock request. When another user holds the lock, the form has just been made read-only and has shown its own message, so advice about what to check before submitting makes no sense; the warning therefore sits in the else branch. The marks are set during loading and so exist in both cases, which lets a read-only viewer find out that a shown value is not the stored one. Callers that open a client through SetAllInfo need no changes, though they can now meet one more message box, raised from the same method as the lock message.

A mark should disappear once the user has dealt with the field. I use SelectionChangeCommitted rather than SelectedIndexChanged because it responds to user action and not to selections made by code, and picking the entry already shown should count as a decision too. The handler detaches itself when it runs, and NoteUnavailableValue detaches before attaching, so a second call to SetAllInfo does not stack handlers. For the same reason the list and the marks are cleared at the start of each load.

The ErrorProvider is created right after InitializeComponent and disposed with the form through the Disposed event, which leaves the designer's own cleanup alone. The message texts are literals in this class; they would sit better in the string resources, but those live in another file. The comments on the status and sales rep selection, and the summary that calls the lock request the last step, have to be brought into line with the new behaviour.

A test should pin four things: a client with every value available gives no message and the same selections; one missing tax code gives a single entry and leaves the previous selection in place; a Guid.Empty sales rep gives none; and a client locked by someone else shows only the lock message. By hand I would also check that the icon is not clipped where a combo reaches the edge of its panel, and that choosing an entry, including the one already shown, removes it.

@@ -41,6 +41,18 @@
         /// SetAllInfo sets it false only when an existing client's lock is refused.
         /// </summary>
         private bool _lockObtained = true;
+        /// <summary>
+        /// One sentence per combo whose stored value is not offered by its list; rebuilt on every
+        /// SetAllInfo call.
+        /// </summary>
+        private List<string> _unavailableValues = new List<string>();
+        /// <summary>
+        /// Marks the combos named in _unavailableValues until the user makes a choice in them.
+        /// </summary>
+        private ErrorProvider _unavailableValueProvider;
+
+        private const string UNAVAILABLE_VALUES_INTRO = "Some saved values of this client are no longer available:";
+        private const string UNAVAILABLE_VALUES_ADVICE = "Please check these fields before submitting. The values shown may replace the saved ones.";
 
         /// <summary>
         /// Builds the form for both a new and an existing client, and the order of its steps
@@ -54,6 +66,12 @@
             // Must run before anything else here, because every later step reads or changes
             // designer-created controls.
             InitializeComponent();
+
+            // Used by SetAllInfo to mark combos that cannot show the client's stored value. It is
+            // not a designer component, so it is released here together with the form.
+            _unavailableValueProvider = new ErrorProvider(this);
+            _unavailableValueProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _unavailableValueProvider.Dispose(); };
 
             // Help Section
             this.hpHelpProvider = new HelpProvider();
@@ -585,8 +603,10 @@
         /// Copies an existing client into the form and must run after the constructor. It depends
         /// on combos the constructor filled in a fixed order, and it replaces the security list. It
         /// assigns m_gClientID before the shipping, discount, installation, invoice report and lock
-        /// calls that use it. The lock request comes last, so even a locked client is fully
-        /// displayed before the form turns read-only.
+        /// calls that use it. The lock request comes after all loading, so even a locked client is
+        /// fully displayed before the form turns read-only. Stored values that a combo does not
+        /// offer are marked while loading, and are reported at the very end unless the lock was
+        /// refused.
         /// </summary>
         public void SetAllInfo(WeltaRia.WebCommon.ClientData Client)
         {
@@ -594,6 +614,9 @@
             // and preferences, which read it instead of the parameter.
             m_CurrentEditClient = Client;
 
+            // Findings from an earlier load must not be reported for this one.
+            ClearUnavailableValues();
+
             if (m_bShowPKVendors)
             {
                 ctlPKVendors.LoadClientData(Client.ClientID);
@@ -612,10 +635,10 @@
             textIntegrationID.Text = Client.IntegrationID;
 
             // The stored integer is cast to the enum, so a value with no matching StatusTypes
-            // member selects nothing.
-            comboStatus.SelectedItem = (StatusTypes)Client.Status;
-
-            comboOrderAck.SelectedItem = (ZALDETIA.CommonLibrary.Quotation.OrderAcknowledgementTypes)Client.OrderAckType;
+            // member leaves the selection as it is and is noted for the user.
+            SelectStoredValue(comboStatus, (StatusTypes)Client.Status, "Status");
+
+            SelectStoredValue(comboOrderAck, (ZALDETIA.CommonLibrary.Quotation.OrderAcknowledgementTypes)Client.OrderAckType, "Order acknowledgement");
 
             txtCustomUpcharge.Text = Client.CustomUpcharge.ToString();
             txtOrderIntegrationAssembly.Text = Client.OrderIntegrationAssembly;
@@ -655,7 +678,7 @@
             LoadClientTaxCodes();
 
             chkShipToFax.Checked = Client.UseShipToFax;
-            cbbInvoiceMethod.SelectedItem = (FaxEmailMethods)Client.InvoiceMethod;
+            SelectStoredValue(cbbInvoiceMethod, (FaxEmailMethods)Client.InvoiceMethod, "Invoice method");
             // -1 marks an unset priority; the text box is then left unchanged.
             if (Client.ProductionPriority != -1)
                 textProductionPriority.Text = Client.ProductionPriority.ToString();
@@ -689,13 +712,13 @@
             chkUsedForTesting.Checked = Client.UsedForTesting;
             // Converts each readable item back to the enum; if none matches, the constructor's
             // index 0 stays selected.
-            foreach (string item in comboClientType.Items)
-            {
-                if (DealerClientTypeStatic.ConvertFromReadableString(item) == (DealerClientType)Client.DealerClientType)
-                {
-                    comboClientType.SelectedItem = item;
-                    break;
-                }
+            bool bClientTypeFound = SelectStoredItem<string>(comboClientType,
+                readable => DealerClientTypeStatic.ConvertFromReadableString(readable) == (DealerClientType)Client.DealerClientType);
+
+            // A site that does not use client types should not be warned about them.
+            if (!bClientTypeFound && m_ConfigObject.UseDealerClientType)
+            {
+                NoteUnavailableValue(comboClientType, m_ConfigObject.SystemNameClientSingular + " type", (DealerClientType)Client.DealerClientType);
             }
 
             if (Client.AutomaticOrderHold == true)
@@ -742,27 +765,19 @@
                 radioDiscount.Checked = true;
 
             //select the tax code from the list
-            foreach (ClientTaxCode clientTaxCode in this.comboTaxCode.Items)
-            {
-                if (clientTaxCode.ID == Client.ClientTaxCodeID)
-                {
-                    this.comboTaxCode.SelectedItem = clientTaxCode;
-                    break;
-                }
+            if (!SelectStoredItem<ClientTaxCode>(this.comboTaxCode, taxCode => taxCode.ID == Client.ClientTaxCodeID))
+            {
+                NoteUnavailableValue(this.comboTaxCode, "Tax code", Client.ClientTaxCodeID);
             }
 
             // Runs after the tax code is selected, so the tax fields are enabled or disabled for
-            // the client's code.
+            // the code the combo shows.
             EnableDisableTaxes();
 
             //select the correct sales territory
-            foreach (SalesTerritory salesTerritory in this.cboSalesTerritory.Items)
-            {
-                if (salesTerritory.ID == Client.SalesTerritoryID)
-                {
-                    this.cboSalesTerritory.SelectedItem = salesTerritory;
-                    break;
-                }
+            if (!SelectStoredItem<SalesTerritory>(this.cboSalesTerritory, territory => territory.ID == Client.SalesTerritoryID))
+            {
+                NoteUnavailableValue(this.cboSalesTerritory, "Sales territory", Client.SalesTerritoryID);
             }
 
             //Load client shipping defaults
@@ -843,7 +858,7 @@
             // Skipped when the constructor found no integration groups and left the combo empty.
             if (cboIntegrationGroup.Items.Count > 0)
             {
-                this.cboIntegrationGroup.SelectedItem = Client.IntegrationGroup;
+                SelectStoredValue(this.cboIntegrationGroup, Client.IntegrationGroup, "Integration group");
             }
 
             LoadClientContacts();
@@ -858,7 +873,7 @@
                 // 0.0525 is shown as about 5.25.
                 txtDefaultRetentionPct.Text = ((float)(Math.Round(Client.DefaultRetentionPct, 6))*100f).ToString();
 
-                cmbDefaultDeliveryMethod.SelectedItem = ((HeldItemDeliveryMethods)Client.DefaultHeldItemDeliveryMethod);
+                SelectStoredValue(cmbDefaultDeliveryMethod, (HeldItemDeliveryMethods)Client.DefaultHeldItemDeliveryMethod, "Default delivery method");
 
                 // A NumericUpDown throws if the value falls outside its Minimum and Maximum range.
                 nudRetentionBillDate.Value = (decimal)(Client.RetentionBillDateTimespan);
@@ -867,14 +882,11 @@
             if (m_oAppObject.AppConfig.ShowDefaultSalesRepForClient)
             {
                 LoadDefaultSalesReps();
-                // Matches by SalesRepID; if none matches, nothing new is selected.
-                foreach (SalesRep salesRep in this.cboDefaultSalesRep.Items)
-                {
-                    if (salesRep.SalesRepID == Client.SalesRepID)
-                    {
-                        this.cboDefaultSalesRep.SelectedItem = salesRep;
-                        break;
-                    }
+                // Matches by SalesRepID; if none matches, nothing new is selected and the missing
+                // rep is noted for the user.
+                if (!SelectStoredItem<SalesRep>(this.cboDefaultSalesRep, rep => rep.SalesRepID == Client.SalesRepID))
+                {
+                    NoteUnavailableValue(this.cboDefaultSalesRep, "Default sales rep", Client.SalesRepID);
                 }
             }
 
@@ -955,6 +967,12 @@
                 MessageBox.Show(String.Format(Strings.ThisClientIsLockedByUserSinceTimeStamp, sLockingUserName, dtLockTimestamp.ToString()));
                 this.MakeFormReadOnly();
             }
+            else
+            {
+                // Only useful to someone who can submit the form; a read-only viewer still sees
+                // the marks beside the fields.
+                ShowUnavailableValuesWarning();
+            }
 
         }
 
@@ -1008,5 +1026,126 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Forgets the mismatches found by an earlier load and removes their marks.
+        /// </summary>
+        private void ClearUnavailableValues()
+        {
+            _unavailableValues.Clear();
+            _unavailableValueProvider.Clear();
+        }
+
+        /// <summary>
+        /// Selects a stored value that is itself an item of the combo. A combo ignores a value it
+        /// does not contain and keeps its selection, so that case is noted for the user.
+        /// </summary>
+        private void SelectStoredValue(ComboBox combo, object oStoredValue, string sFieldName)
+        {
+            combo.SelectedItem = oStoredValue;
+
+            if (oStoredValue != null && !combo.Items.Contains(oStoredValue))
+            {
+                NoteUnavailableValue(combo, sFieldName, oStoredValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item that satisfies the condition. Returns false, with the selection
+        /// unchanged, when there is none.
+        /// </summary>
+        private static bool SelectStoredItem<T>(ComboBox combo, Func<T, bool> isStoredItem)
+        {
+            foreach (T item in combo.Items)
+            {
+                if (isStoredItem(item))
+                {
+                    combo.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a real stored value from one that was never set. Null, an empty Guid, an empty
+        /// text, 0 and -1 count as never set, whatever the type of the value is.
+        /// </summary>
+        private static bool HasStoredValue(object oStoredValue)
+        {
+            if (oStoredValue == null || oStoredValue.Equals(Guid.Empty))
+            {
+                return false;
+            }
+
+            string sStoredValue = oStoredValue.ToString();
+            return sStoredValue.Length > 0 && sStoredValue != "0" && sStoredValue != "-1";
+        }
+
+        /// <summary>
+        /// Records that the combo cannot show the client's stored value and marks the combo. Call
+        /// it after the selection attempt, because the text names what is selected instead.
+        /// </summary>
+        private void NoteUnavailableValue(ComboBox combo, string sFieldName, object oStoredValue)
+        {
+            // A combo on a removed tab page has no parent form. The user cannot reach it, so a
+            // warning about it would only confuse.
+            if (!HasStoredValue(oStoredValue) || combo.FindForm() != this)
+            {
+                return;
+            }
+
+            // A Guid means nothing to the user, so only other values are quoted.
+            string sSaved = "the saved value";
+            if (!(oStoredValue is Guid))
+            {
+                sSaved += " \"" + oStoredValue.ToString() + "\"";
+            }
+
+            string sShown = "nothing is selected";
+            if (combo.SelectedItem != null)
+            {
+                sShown = "\"" + combo.GetItemText(combo.SelectedItem) + "\" is selected";
+            }
+
+            string sMessage = String.Format("{0}: {1} is not in the list, {2} instead.", sFieldName, sSaved, sShown);
+
+            _unavailableValues.Add(sMessage);
+            _unavailableValueProvider.SetError(combo, sMessage);
+
+            // Detached first, so loading a client twice does not attach the handler twice.
+            combo.SelectionChangeCommitted -= new EventHandler(unavailableValueCombo_SelectionChangeCommitted);
+            combo.SelectionChangeCommitted += new EventHandler(unavailableValueCombo_SelectionChangeCommitted);
+        }
+
+        /// <summary>
+        /// Lists every mismatch found by SetAllInfo in one message; does nothing if there is none.
+        /// </summary>
+        private void ShowUnavailableValuesWarning()
+        {
+            if (_unavailableValues.Count == 0)
+            {
+                return;
+            }
+
+            string sParagraph = Environment.NewLine + Environment.NewLine;
+            string sFields = String.Join(Environment.NewLine, _unavailableValues.ToArray());
+
+            MessageBox.Show(UNAVAILABLE_VALUES_INTRO + sParagraph + sFields + sParagraph + UNAVAILABLE_VALUES_ADVICE,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Removes the mark once the user has made a choice in the combo. Selections made by code
+        /// do not raise this event.
+        /// </summary>
+        private void unavailableValueCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+
+            combo.SelectionChangeCommitted -= new EventHandler(unavailableValueCombo_SelectionChangeCommitted);
+            _unavailableValueProvider.SetError(combo, string.Empty);
+        }
     }
 }
